The waybill tests let several wrong behaviours through. The three refusals of the raw parent waybill window run in one session, so an alert raised by the wrong action still satisfies them. The recipient refusal claims that one numbered row blocks the whole request, yet it only tries a list holding that one row. The re-pick test never checks that nothing is sent for the warehouse without a zone. Each raw refusal should be tied to its own cause, the mixed list and the clean recipient success should be covered, and every existing check should stay.

The raw refusal test opens the window on carrier 5, clicks fill with nothing checked, checks row 12, clicks fill again, closes, and then opens a second window on carrier 6 for one more attempt. All of that lands in a single output string, and the three alert texts are looked for anywhere in it. The test therefore proves that three messages appear at some point in the session, but not which action produced which message.

A concrete swap shows the gap. Suppose an empty selection raised 不允许勾选已经获取过物流的订单 and a checked row 12 raised 选择单据的数量不能小于1. Both texts would still be in the output, no waybill request would go out, and the present test would pass. With one session per refusal, the empty-selection run contains only the wrong text, so its assertion fails, and the test name says which rule broke.

I considered keeping one session and comparing the positions of the alerts in the output. That would catch the swap, but it makes the assertions harder to read, and a failure early in the session would still muddy everything after it. Separate facts match the way this class is already written: one canned reply, one command list, a few assertions. Each of the three repeats the check that no raw waybill request is sent, so that guarantee now applies to each cause individually.

Splitting the session does give something up: the old flow also happened to click fill again after an earlier refusal. Nothing asserted that as a behaviour of its own. All three alert texts, the absence of ERROR and the absence of the request remain asserted, so no stated check is lost.

The two raw rows, 11 without a waybill and 12 with SF9, are currently spelled out in both the successful fill test and the refusal test. Three refusal tests would bring that to four copies of a long line. I move the rows into a constant beside the carrier one, with a short summary saying which row is numbered. The canned data the successful fill test passes is unchanged. The carrier 6 case still opens with order 11 only but now shares the same two-row reply, which is what the old combined test did as well.

The recipient refusal has a different weakness. Its comment says that even a single numbered row blocks the whole request, but the canned list contains exactly one row, carrying SF1. With only that row, blocking the whole request and skipping numbered rows look much the same from outside, and so do checking every row and checking only the first.

So I add a list with row 11 blank and row 12 numbered SF1. Take an implementation that inspects only the first row: in the present single-row run it sees SF1, alerts and passes. In the new run it sees a blank number for row 11, goes on to ask for waybills, and trips the assertion that no request is made. Putting the blank row first is deliberate, because the reverse order would let that mistake through. The expected alert rests on the rule the comment already states, so if this case fails, the mismatch is between the window and that comment and needs deciding there.

The single-row case stays, with a comment that describes what it really does. It also gains the check that the output has no ERROR, which the raw refusal test already makes. Without it, a run that logs a failure alongside the expected alert would go unnoticed. I expect it to hold for this window, but that is the one assertion here that needs confirming against a real run.

The recipient window also deserves a case where every order succeeds. As far as I know the grouping case only covers a reply carrying an error, so the clean outcome is probably unpinned. The new case uses two rows with the same shop and receiver, answers with SF7 and SF8 and an empty error_messages, and expects the 获取成功 alert with no ErrorListWindow. It also expects both stockouts to travel under shop 3, followed by carrier 5 and warehouse 2. I stop the expected call text right after the warehouse, because I am not certain whether the last argument is a row count or a fixed code, and this case should not settle that by accident.

In the re-pick test, the assertion on 请选择货区 shows that the user is told to choose a zone, and the next one shows that the request for warehouse 2 is sent. Neither rules out a request for warehouse 4 as well. If the window alerted and then carried on, the output would hold the alert, a stray call whose arguments start with 4, and finally the good call, and the present assertions would be satisfied. Since the expected call starts with the warehouse id, a check that no call starts with 4 closes the gap. I keep the flow in one session there, because being refused and then recovering by picking another warehouse is worth exercising.

I leave out a re-pick reply with a non-empty error_list. I do not know what its entries have to look like, and a guessed shape would test the guess rather than the window. That case can follow once the format has been checked.

Finally, the opening comment says each test checks the request or the refusal that stops it. I extend it to say that a refusal case also checks that its request stays unsent, because that is now the rule to follow when adding another one. Only the tests change, so no window behaves differently, and the waybill windows' alert texts and request formats stay exactly as they are expected today.

@@ -2,7 +2,7 @@
  * Covers three windows. The raw parent waybill window fills waybill numbers for checked stockouts.
  * The recipient parent waybill window groups stockouts by shop and receiver before asking. The
  * right-click re-pick window regroups stockout ids into a wave in a chosen zone. Each test checks
- * the request sent, or the refusal that stops it.
+ * the request sent, or a single refusal and that its request stays unsent.
  */
 using Xunit;
 
@@ -10,6 +10,11 @@
 // right-click regrouping of stockouts into a new picking wave.
 public class SsEWaybillTests
 {
+    /// <summary>
+    /// The raw parent waybill window's rows. Row 11 has no waybill and row 12 already has SF9.
+    /// </summary>
+    const string RawTrades = "'wms.stockout.Sales.getRawParentTradeList': [{'rec_id': 11, 'src_tids': 'T11', 'stockout_logistics_no': ''}, {'rec_id': 12, 'src_tids': 'T12', 'stockout_logistics_no': 'SF9'}]";
+
     /// <summary>
     /// Carrier 5 has a nonzero ebill_api and carrier 6 has 0. The tests show 5 allowed and 6
     /// refused for parent/child waybills.
@@ -22,7 +27,7 @@
         // Row 11 has no waybill and row 12 already has SF9. Only row 11 is checked and sent, as
         // its tid and stockout id, with carrier 5.
         var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Logistics + @",
-            'wms.stockout.Sales.getRawParentTradeList': [{'rec_id': 11, 'src_tids': 'T11', 'stockout_logistics_no': ''}, {'rec_id': 12, 'src_tids': 'T12', 'stockout_logistics_no': 'SF9'}],
+            " + RawTrades + @",
             'wms.stockout.Sales.getRawParentWaybill': {'json_value': '{`order_id_no_pairs`: [{`order_id`: 11, `order_no`: `SF100`}], `error_messages`: []}'}}}"),
             "open StockSalesRawParentWaybillWindow {\"orders\": [11, 12], \"logisticsId\": 5}", "check #trade_list > tr[rec_id=11]", "click #btn_fill",
             "dump #trade_list > tr[rec_id=11]", "quit");
@@ -36,19 +41,33 @@
     }
 
     [Fact]
-    public void RawParentWaybillsRefuseNoRowsNumberedRowsAndLogisticsWithoutThem()
+    public void RawParentWaybillsRefuseToFillWithNothingChecked()
     {
-        // Three refusals in order: filling with nothing checked, filling with the numbered row 12
-        // checked, and, in a second window on carrier 6, filling a row whose carrier has no
-        // parent/child support.
-        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Logistics + @",
-            'wms.stockout.Sales.getRawParentTradeList': [{'rec_id': 11, 'src_tids': 'T11', 'stockout_logistics_no': ''}, {'rec_id': 12, 'src_tids': 'T12', 'stockout_logistics_no': 'SF9'}]}}"),
-            "open StockSalesRawParentWaybillWindow {\"orders\": [11, 12], \"logisticsId\": 5}", "click #btn_fill",
-            "check #trade_list > tr[rec_id=12]", "click #btn_fill", "close",
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Logistics + ", " + RawTrades + "}}"),
+            "open StockSalesRawParentWaybillWindow {\"orders\": [11, 12], \"logisticsId\": 5}", "click #btn_fill", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("ALERT 选择单据的数量不能小于1", output);
+        Assert.DoesNotContain("CALL wms.stockout.Sales.getRawParentWaybill ", output);
+    }
+
+    [Fact]
+    public void RawParentWaybillsRefuseNumberedRows()
+    {
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Logistics + ", " + RawTrades + "}}"),
+            "open StockSalesRawParentWaybillWindow {\"orders\": [11, 12], \"logisticsId\": 5}",
+            "check #trade_list > tr[rec_id=12]", "click #btn_fill", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("ALERT 不允许勾选已经获取过物流的订单", output);
+        Assert.DoesNotContain("CALL wms.stockout.Sales.getRawParentWaybill ", output);
+    }
+
+    [Fact]
+    public void RawParentWaybillsRefuseLogisticsWithoutThem()
+    {
+        // Row 11 could be filled, but carrier 6 has no parent/child support.
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Logistics + ", " + RawTrades + "}}"),
             "open StockSalesRawParentWaybillWindow {\"orders\": [11], \"logisticsId\": 6}", "check #trade_list > tr[rec_id=11]", "click #btn_fill", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("ALERT 选择单据的数量不能小于1", output);
-        Assert.Contains("ALERT 不允许勾选已经获取过物流的订单", output);
         Assert.Contains("ALERT 该单据所选物流不支持子母单业务", output);
         Assert.DoesNotContain("CALL wms.stockout.Sales.getRawParentWaybill ", output);
     }
@@ -75,12 +94,41 @@
     }
 
     [Fact]
+    public void RecipientParentWaybillsReportSuccessWhenNoOrderFails()
+    {
+        // Both rows get a number and no error comes back, so the error list stays closed.
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Logistics + @",
+            'wms.stockout.waybill.SubParentWaybill.getRecipientParentTradeList': [{'rec_id': 11, 'stockout_id': 11, 'shop_id': 3, 'receiver_name': '李', 'receiver_address': '路5', 'stockout_logistics_no': ''},
+                {'rec_id': 12, 'stockout_id': 12, 'shop_id': 3, 'receiver_name': '李', 'receiver_address': '路5', 'stockout_logistics_no': ''}],
+            'wms.stockout.waybill.SubParentWaybill.getRecipientParentWaybill': {'json_value': '{`order_id_no_pairs`: [{`order_id`: 11, `order_no`: `SF7`}, {`order_id`: 12, `order_no`: `SF8`}], `error_messages`: []}'}}}"),
+            "open StockSalesRecipientParentWaybillWindow {\"orders\": [11, 12], \"logisticsId\": 5, \"warehouseId\": 2}", "click #btn_fill", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("CALL wms.stockout.waybill.SubParentWaybill.getRecipientParentWaybill [\"[{\\\"3\\\":[11,12]}]\",5,2,", output);
+        Assert.Contains("ALERT 获取成功", output);
+        Assert.DoesNotContain("OPEN ErrorListWindow", output);
+    }
+
+    [Fact]
     public void RecipientParentWaybillsRefuseNumberedRows()
     {
-        // Even a single row that already has a waybill blocks the whole request.
+        // The only row already has waybill SF1, so nothing is asked for.
         var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Logistics + @",
             'wms.stockout.waybill.SubParentWaybill.getRecipientParentTradeList': [{'rec_id': 11, 'stockout_id': 11, 'shop_id': 3, 'receiver_name': '李', 'receiver_address': '路5', 'stockout_logistics_no': 'SF1'}]}}"),
             "open StockSalesRecipientParentWaybillWindow {\"orders\": [11], \"logisticsId\": 5, \"warehouseId\": 2}", "click #btn_fill", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("ALERT 不允许已经获取物流单号的订单再次获取子母单号", output);
+        Assert.DoesNotContain("CALL wms.stockout.waybill.SubParentWaybill.getRecipientParentWaybill", output);
+    }
+
+    [Fact]
+    public void RecipientParentWaybillsRefuseFreshRowsBesideANumberedOne()
+    {
+        // Row 11 has no waybill, but the numbered row 12 after it blocks the whole request.
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Logistics + @",
+            'wms.stockout.waybill.SubParentWaybill.getRecipientParentTradeList': [{'rec_id': 11, 'stockout_id': 11, 'shop_id': 3, 'receiver_name': '李', 'receiver_address': '路5', 'stockout_logistics_no': ''},
+                {'rec_id': 12, 'stockout_id': 12, 'shop_id': 3, 'receiver_name': '李', 'receiver_address': '路5', 'stockout_logistics_no': 'SF1'}]}}"),
+            "open StockSalesRecipientParentWaybillWindow {\"orders\": [11, 12], \"logisticsId\": 5, \"warehouseId\": 2}", "click #btn_fill", "quit");
+        Assert.DoesNotContain("ERROR", output);
         Assert.Contains("ALERT 不允许已经获取物流单号的订单再次获取子母单号", output);
         Assert.DoesNotContain("CALL wms.stockout.waybill.SubParentWaybill.getRecipientParentWaybill", output);
     }
@@ -97,6 +145,7 @@
             "set [qp=warehouse_id] 2", "click widget[type=radio][value=1]", "click #btn_confirm", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("ALERT 请选择货区", output);
+        Assert.DoesNotContain("CALL wms.stockout.Sales.createdPickOrderForRePickRightClick [4,", output);
         Assert.Contains("CALL wms.stockout.Sales.createdPickOrderForRePickRightClick [2,\"[11,12]\",0,8,1]", output);
         // An empty error list gives the success alert with the new wave number and closes the
         // window.
